The set-up of a point handle is written out more than once. Both BasePointHandle constructors carry the same sequence of assignments, and only one of them explains why the order matters. The normal stroke is also created identically for free points and for all others. A later change to how a handle starts out could easily reach one copy and miss the other. Please have each of these steps stated once, with the ordering explanation kept beside it. Constructor signatures, starting colours, the order of initialisation and everything derived handles get today must stay the same.

The two BasePointHandle constructors differ only in what they hand to the base class: one passes geometryInfo, canvas and centerP, the other adds radiusS. After that, both do exactly the same work. They set IsFreePoint and CenterP, call InitEditHandleFigure, store the overlay canvas, clear DraggingMode and set ShowToolTipBox to true. That is six statements kept in step by hand, and nothing in the language complains if they drift apart.

The order of those statements matters, which makes the copy worse than ordinary repetition. InitEditHandleFigure calls InitBrush, and InitBrush branches on IsFreePoint to choose the normal fill, so the flag has to be set first. The first constructor says so in a comment; the second has the same dependency and says nothing. Someone tidying the second one could move the call up without any warning, and only handles built with a radius would come out wrong.

The obvious C# answer is constructor chaining, with the shorter constructor calling the longer one and passing null for radiusS. I don't want that. It would send every handle without a radius through a different base constructor, and I would have to assume that a null radius there means the same as no radius at all. That probably holds, but it still has to be checked, and a tidy-up shouldn't depend on it. Keeping both base calls and moving only the common body into a private method, InitPointHandle, avoids the question.

InitPointHandle takes the overlay canvas, the free-point flag and the centre, and runs the six statements in their present order with the explanatory comments beside them. I keep the CenterP assignment even though the base constructor has already received the same value, because setting it may do more than store a point, and dropping it would be a separate decision. Moving that assignment out of a constructor requires CenterP to be settable from an ordinary method. For a handle that gets dragged around that is almost certainly so, and the compiler will settle it.

InitBrush has a smaller case of the same repetition. Both branches assign NormalStrokeBrush a new black SolidColorBrush, so the condition appears to govern the stroke when it really only chooses the fill. Moving the stroke assignment below the if/else makes that plain. I leave it as its own brush instance rather than reusing OverStrokeBrush, which is also black, because each brush sits in its own field and recolouring one must not affect the other.

Take a handle built with isFreePoint true. Today the flag is set, InitBrush takes the first branch, and the result is a White normal fill with a Black normal stroke; with isFreePoint false the fill is Gray and the stroke is again Black. With the shared method the flag is still set before InitEditHandleFigure, so true gives White and Black, and false gives Gray and Black, whichever constructor is used. Had the call come before the assignment, the flag would still hold its default of false and a free point would turn out Gray, which is exactly the slip the comment guards against.

For derived classes nothing should be noticeable. WaterLinePointHandle and FixedSupportPointHandle inherit from this class, and SlopeStabilityGridPointHandle passes the five-argument form to its base, so both public constructor signatures stay exactly as they are. The new method is private, so it adds nothing for subclasses to call or override. InitEditHandleFigure and InitBrush remain public with the same names, and calling InitBrush again would still replace both normal brushes.

A test should pin the starting state across both constructors, using a minimal concrete subclass on an STA thread, since WPF elements are involved. For each constructor and each value of isFreePoint it should check the colours of NormalFillBrush and NormalStrokeBrush, and that CenterP is the point passed in. The subclass can also expose the protected members, to confirm that DraggingMode starts false, ShowToolTipBox starts true and OverlayedInfoCanvas is the canvas supplied. Those checks should hold equally before and after the change, which is the point of it.

@@ -50,6 +50,31 @@
         public BasePointHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, bool isFreePoint, PointXZ centerP)
                                : base(geometryInfo, canvas, centerP)
         {
+            InitPointHandle(overlayedInfoCanvas, isFreePoint, centerP);
+        }
+
+
+        public BasePointHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, bool isFreePoint, PointXZ centerP, double? radiusS)
+                               : base(geometryInfo, canvas, centerP, radiusS)
+        {
+            InitPointHandle(overlayedInfoCanvas, isFreePoint, centerP);
+        }
+
+
+
+
+
+
+        /***************
+         ** METHODS *
+         ***************/
+
+
+        /// <summary>
+        /// Set-up shared by the constructors, which differ only in what they pass to the base class.
+        /// </summary>
+        private void InitPointHandle(Canvas overlayedInfoCanvas, bool isFreePoint, PointXZ centerP)
+        {
             // IsFreePoint must be set before InitEditHandleFigure, because InitBrush reads it to
             // choose the normal fill; the overlay canvas and flags set afterwards are not used
             // during initialisation.
@@ -62,36 +87,10 @@
 
             OverlayedInfoCanvas = overlayedInfoCanvas;
 
-
             DraggingMode = false;
 
             ShowToolTipBox = true;
         }
-
-
-        public BasePointHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, bool isFreePoint, PointXZ centerP, double? radiusS)
-                               : base(geometryInfo, canvas, centerP, radiusS)
-        {
-            IsFreePoint = isFreePoint;
-            CenterP = centerP;
-
-            InitEditHandleFigure();
-
-            OverlayedInfoCanvas = overlayedInfoCanvas;
-
-            DraggingMode = false;
-
-            ShowToolTipBox = true;
-        }
-
-
-
-
-
-
-        /***************
-         ** METHODS *
-         ***************/
 
 
         public void InitEditHandleFigure()
@@ -116,13 +115,12 @@
             if (IsFreePoint)
             {
                 NormalFillBrush = new SolidColorBrush(Colors.White);
-                NormalStrokeBrush = new SolidColorBrush(Colors.Black);
             }
             else
             {
                 NormalFillBrush = new SolidColorBrush(Colors.Gray);
-                NormalStrokeBrush = new SolidColorBrush(Colors.Black);
-            }
+            }
+            NormalStrokeBrush = new SolidColorBrush(Colors.Black);
 
             OverFillBrush = new SolidColorBrush(Color.FromRgb(255, 172, 0));
             OverStrokeBrush = new SolidColorBrush(Colors.Black);
